When settings fail to load or save, the message box only says that "a file" in Isolated Storage could not be read or written. There are three separate settings files: preferences, data connections and user options. The user cannot tell which one failed. A damaged or incompatible file also gets the same vague wording as an ordinary I/O failure, so nothing suggests that deleting or resetting that file would help.

The error should name the file involved. A file that cannot be understood should be reported as damaged, not as a generic read error. Return values and the fields that are left in place should stay exactly as they are today.

LoadSettings and SaveSettings each do their work inside one try block that touches the three settings files in turn. Each has a single catch(Exception x) that shows one fixed sentence plus x.Message. On load the sentence is "An error occurred while reading a file from Isolated Storage:", and on save it is the matching "writing" sentence. The exception message rarely helps. A BinaryFormatter failure on a truncated file, or an InvalidCastException when a file holds an unexpected type, produces framework text that never mentions DaliStudio.Preferences.dat, DaliStudio.Connections.dat or DaliStudio.UserOptions.dat. The code knows exactly which file it was handling at the moment of failure, but that knowledge is lost by the time the catch runs.

The fix follows the code's own structure. I keep a local string, currentFile, in each method. I set it to the relevant file-name constant just before that file is opened, and the catch blocks use it to build their text.

I considered three separate try/catch blocks per file instead. I rejected that because it would change behaviour. Today an exception stops the remaining loads or writes, and the existing comments describe that as intended: a failure on the connections file leaves preferences replaced and the rest untouched. Separate blocks would keep going. A single tracked name gives the same stopping behaviour with a better message.

Loading gets two extra catches ahead of the general one, for SerializationException and InvalidCastException. These are the two ways a file that exists and opens can still be unusable: the formatter cannot parse it, or the cast to Preferences, List<DataConnection> or UserOptions fails. For those the message says the named settings file is damaged or in an unrecognised format, which tells the user what kind of problem it is.

SerializationException lives in System.Runtime.Serialization, which the file does not import yet, so that using has to be added. Both specific catches can only fire after currentFile has been set, because Deserialize and the casts come after the assignment.

The general catch handles one more case. If IsolatedStorageFile.GetStore or a GetFileNames call throws before any file is chosen, currentFile is still null. The text then becomes "An error occurred while opening Isolated Storage" rather than naming a file. In SaveSettings the name is assigned as the first statement of the try, before each constructor, so every failure there has a name.

Three catches would repeat the same MessageBox.Show call with the "File Error" caption, OK button and error icon. To avoid that, I add a small private static helper that takes the description and the exception. It appends ":\r\n" and x.Message exactly as the existing calls do. It is private, so nothing outside the class can depend on it. The public fields, LoadSettings' bool result and SaveSettings' signature all stay as they are. MainForm's use of the loaded flag and the tests that assign or read the static fields are unaffected.

Two examples show the difference. Suppose DaliStudio.Preferences.dat exists but is truncated. Today the user sees "An error occurred while reading a file from Isolated Storage:" followed by the formatter's complaint; LoadSettings returns false and all three fields keep their values. After the change, the same state results, but the text reads "The settings file DaliStudio.Preferences.dat is damaged or was saved in an unrecognised format:" followed by the same message.

Now suppose writing DaliStudio.Connections.dat fails because the store is full. Today the message says only "writing a file". Afterwards it says "An error occurred while writing DaliStudio.Connections.dat to Isolated Storage:". Preferences will already have been rewritten and user options left alone, as the existing comment states.

The comment in the load catch about remaining loads stopping is now true of all three catches. I keep it on the general one and add a short remark on the corrupt-file catch that the same applies there. A test should write garbage bytes into one settings file under the same store scope. It should then check that LoadSettings returns false and that the fields for that file and the later ones keep their previous instances, which pins down that the richer reporting has not changed the recovery behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -30,6 +31,14 @@
 		public static List<DataConnection> DataConnections = new List<DataConnection>();
 		
 		/// <summary>
+		/// Shows a file error in a message box, describing what was being done when it failed.
+		/// </summary>
+		private static void ShowFileError(string description, Exception x)
+		{
+			MessageBox.Show(description + ":\r\n" + x.Message, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		/// <summary>
 		/// Deserializes settings from isolated storage.
 		/// </summary>
 		/// <returns>False if the user options file is not found.</returns>
@@ -41,6 +50,9 @@
 			IsolatedStorageFileStream preferencesFile = null;
 			IsolatedStorageFileStream connectionsFile = null;
 			IsolatedStorageFileStream userOptionsFile = null;
+			// Name of the file being read, so an error can say which one failed; stays null
+			// while the store itself is being opened.
+			string currentFile = null;
 			try
 			{
 				IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
@@ -48,16 +60,19 @@
 				// file exists, so a missing file is skipped rather than causing an open error.
 				if( isf.GetFileNames(PreferencesFileName).Length > 0 )
 				{
+					currentFile = PreferencesFileName;
 					preferencesFile = new IsolatedStorageFileStream(PreferencesFileName, FileMode.Open, FileAccess.Read);
 					DefaultPreferences = (Preferences)formatter.Deserialize(preferencesFile);
 				}
 				if( isf.GetFileNames(ConnectionsFileName).Length > 0 )
 				{
+					currentFile = ConnectionsFileName;
 					connectionsFile = new IsolatedStorageFileStream(ConnectionsFileName, FileMode.Open, FileAccess.Read);
 					DataConnections = (List<DataConnection>)formatter.Deserialize(connectionsFile);
 				}
 				if( isf.GetFileNames(UserOptionsFileName).Length > 0 )
 				{
+					currentFile = UserOptionsFileName;
 					userOptionsFile = new IsolatedStorageFileStream(UserOptionsFileName, FileMode.Open, FileAccess.Read);
 					UserOptions = (UserOptions)formatter.Deserialize(userOptionsFile);
 					
@@ -66,12 +81,25 @@
 					retval = true;
 				}
 			}
+			catch(SerializationException x)
+			{
+				// The file exists but cannot be parsed; as below, the remaining loads stop.
+				ShowFileError("The settings file " + currentFile + " is damaged or was saved in an unrecognised format", x);
+			}
+			catch(InvalidCastException x)
+			{
+				// The file parsed but holds an unexpected type; the remaining loads stop.
+				ShowFileError("The settings file " + currentFile + " is damaged or was saved in an unrecognised format", x);
+			}
 			catch(Exception x)
 			{
 				// An exception stops the remaining loads; for example, a failure on the
 				// connections file leaves preferences already replaced, connections and user
 				// options unchanged, and returns false.
-				MessageBox.Show("An error occurred while reading a file from Isolated Storage:\r\n" + x.Message, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if(currentFile == null)
+					ShowFileError("An error occurred while opening Isolated Storage", x);
+				else
+					ShowFileError("An error occurred while reading " + currentFile + " from Isolated Storage", x);
 			}
 			finally
 			{
@@ -98,24 +126,29 @@
 			IsolatedStorageFileStream preferencesFile = null;
 			IsolatedStorageFileStream connectionsFile = null;
 			IsolatedStorageFileStream userOptionsFile = null;
+			// Name of the file being written, so an error can say which one failed.
+			string currentFile = null;
 			
 			try
 			{
 				// FileMode.Create truncates an existing file. Files are written in order, so a
 				// failure on the connections file leaves preferences already rewritten and user
 				// options untouched.
+				currentFile = PreferencesFileName;
 				preferencesFile = new IsolatedStorageFileStream(PreferencesFileName, FileMode.Create, FileAccess.Write);
 				formatter.Serialize(preferencesFile, DefaultPreferences);
 				
+				currentFile = ConnectionsFileName;
 				connectionsFile = new IsolatedStorageFileStream(ConnectionsFileName, FileMode.Create, FileAccess.Write);
 				formatter.Serialize(connectionsFile, DataConnections);
 				
+				currentFile = UserOptionsFileName;
 				userOptionsFile = new IsolatedStorageFileStream(UserOptionsFileName, FileMode.Create, FileAccess.Write);
 				formatter.Serialize(userOptionsFile, UserOptions);
 			}
 			catch(Exception x)
 			{
-				MessageBox.Show("An error occurred while writing a file to Isolated Storage:\r\n" + x.Message, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFileError("An error occurred while writing " + currentFile + " to Isolated Storage", x);
 			}
 			finally
 			{
